Clients of GetDispositionStatus can only learn a folder's state from localized text. HoldStat, SpecialStat, OvrideStat and OvrideDisp carry display strings, so code that wants to show an icon or disable an action has to compare translated wording. The entries under Instructions have the same gap: nothing in an entry says whether it is the open, close, cut-off or final one.

Give each status text a language-independent companion, named after it with the suffix Code, and give each instruction a Stage of Open, Close, CutOff or Final. Existing properties, texts and ordering must stay as they are.

GetDispositionStatus builds the Disp element mostly out of display text. When the status is valid, it sets SpecialStat to the string behind STR_RC_RIM_FOLDERDELETED if the folder is deleted, it always sets HoldStat to one of two hold strings, and it sets OvrideStat and OvrideDisp when the matching event override flag is true. Every one of those values goes through Strings.GetString, so what reaches the client is wording meant for a person, in whatever language applies.

That is fine for a label and poor for a decision. SpecialStat, OvrideStat and OvrideDisp can at least be tested for presence, but HoldStat is present in both cases, so the only thing that separates a held folder from one that is not held is the translated sentence itself. A client that wants a hold icon has to compare text, and that comparison breaks as soon as the language or the wording changes.

The instruction list has a related gap. It is filled in the order open, close, cut-off, and then final if IsFinalPresent is true. The serializer writes IsCurrent, IName, IText and IDate, and none of these is a fixed statement of the role of the entry. IName is probably a name taken from the retention schedule, so it is not something to branch on. A client therefore has to rely on position, and that rule lives only in the server code.

I want to add the missing facts beside the existing ones and not replace anything. Turning HoldStat into a code would be tidier on paper, but existing clients presumably print it directly, so its value has to remain the localized string. A second property next to each text costs little, and a client that doesn't look for it should be unaffected. Naming it after the text with the suffix Code gives one rule for all four: SpecialStatCode, HoldStatCode, OvrideStatCode and OvrideDispCode.

I considered sending the raw booleans instead. The method only ever hands SetProperty strings and an element list, so I would rather stay with strings than assume how a boolean is written out. Codes also suit HoldStat, which already has two alternatives and not an on or off presence. The values are Deleted, OnHold, NotOnHold, EventOverridesStatus and EventOverridesDisposition, each readable without a lookup table.

Setting the text and its code by hand at five call sites invites someone to add a status later and forget half of it. A small static helper, AddDispositionStatus, takes the element, the property name, the string id and the code, and writes both properties together. The conditions around the calls stay exactly as they are, so a code appears precisely when its text does. In particular the hold code is always written alongside HoldStat, and the others only when their flags are true.

For the stage, the serializer is the wrong place. It maps properties of Module.Instruction by name, and the role of an instruction is not one of those it writes; it is known only from which member of the status the instruction came from, such as OpenInstruction or CutOffInstruction. So a second helper, CreateDispositionInstruction, calls the existing serializer and then sets Stage on the resulting element. I could also put a single current-stage property on Disp, but IsCurrent together with Stage already answers that question without two places that might disagree.

Take a folder that is on hold, not deleted, with no overrides and no final instruction. Under the present lines Disp gets HoldStat with the localized text for STR_RC_RIM_ONHOLD and three instruction entries that differ only in their own IsCurrent, IName, IText and IDate. Under the new lines it has the same HoldStat plus HoldStatCode with the value OnHold, and the same three entries in the same order, now with Stage set to Open, Close and CutOff. There is no SpecialStatCode and no override code.

Now take a deleted folder that is not on hold, whose event overrides the disposition and which has a final instruction. Today that yields three localized texts and four entries. Afterwards the texts are accompanied by SpecialStatCode as Deleted, HoldStatCode as NotOnHold and OvrideDispCode as EventOverridesDisposition, while the fourth entry carries Stage as Final. OvrideStat and OvrideStatCode are both absent, because EventOverrideStatus is false.

Two assumptions deserve a check. CreateElement probably returns a fresh Element for each call, which is what makes setting Stage on it safe. The ServiceParameterSerializer attribute links the serializer to the Instructions parameter, and if anything derives a strict description of the output from it, Stage would not be part of that description. The class is also partial, so I give both helpers names containing Disposition to keep them clear of members declared in its other parts; a clash would show up at compile time anyway.

A test should pin the codes for the held and the not held case, and run the same folder under two languages to show that HoldStat may change while HoldStatCode does not. It should assert that each optional code is absent together with its text, that the stages come out in order with and without a final instruction, and that the existing property names and values are untouched. The comments on the file, the serializer and the method need to mention the codes and the stage as well, since they describe what the element contains.

@@ -1,9 +1,9 @@
 /*
  * Reports a folder's records-retention disposition status to a Canvas client. GetDispositionStatus
  * loads the folder named by the FolderID request parameter, asks the records Module for its
- * retention status, and fills a "Disp" element with localized status strings and the instruction
- * list. The static serializer turns each instruction into a child element with short property
- * names.
+ * retention status, and fills a "Disp" element with localized status strings, a fixed code beside
+ * each of them, and the instruction list. The static serializer turns each instruction into a
+ * child element with short property names, and each child also names its retention stage.
  */
 using Meldanix.Core;
 using Meldanix.Core.Records;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Writes IsCurrent plus the instruction name, text and calculated date under the shorter
         /// names IName, IText and IDate; the attribute ties it to the Instructions parameter of
-        /// GetDispositionStatus.
+        /// GetDispositionStatus. Stage is not read from the instruction; it is added by
+        /// CreateDispositionInstruction.
         /// </summary>
         [ServiceParameterSerializer("GetDispositionStatus", "Instructions")]
         static private ElementSerializer<Module.Instruction> _instructionSerializer = ElementSerializerFactory.BuildSerializer<Module.Instruction>()
@@ -34,7 +35,9 @@
             .CreateSerializer();
 
         /// <summary>
-        /// Gets information on the disposition status of a folder
+        /// Gets information on the disposition status of a folder. Each status text in Disp has a
+        /// companion property, named with the suffix Code, whose value does not depend on the
+        /// display language. Each instruction carries a Stage of Open, Close, CutOff or Final.
         /// </summary>
         [ServiceMethod("GetDispositionStatus")]
         [ServiceParameter("FolderID", true)]
@@ -55,45 +58,67 @@
 
                 if (dispStatus.IsDeleted)
                 {
-                    dispElement.SetProperty("SpecialStat", Strings.GetString("STR_RC_RIM_FOLDERDELETED"));
+                    AddDispositionStatus(dispElement, "SpecialStat", "STR_RC_RIM_FOLDERDELETED", "Deleted");
                 }
 
                 // HoldStat is set on every valid status, to either the on-hold or the not-on-hold
                 // string, while SpecialStat, OvrideStat and OvrideDisp appear only when their flag
-                // is true.
+                // is true. A code is present exactly when its text is.
                 if (dispStatus.IsOnHold)
                 {
-                    dispElement.SetProperty("HoldStat", Strings.GetString("STR_RC_RIM_ONHOLD"));
+                    AddDispositionStatus(dispElement, "HoldStat", "STR_RC_RIM_ONHOLD", "OnHold");
                 }
                 else
                 {
-                    dispElement.SetProperty("HoldStat", Strings.GetString("STR_RC_RIM_NOTONHOLD"));
+                    AddDispositionStatus(dispElement, "HoldStat", "STR_RC_RIM_NOTONHOLD", "NotOnHold");
                 }
 
                 if (dispStatus.EventOverrideStatus)
                 {
-                    dispElement.SetProperty("OvrideStat", Strings.GetString("STR_RC_RIM_EVENTOVERRIDESSTATUS"));
+                    AddDispositionStatus(dispElement, "OvrideStat", "STR_RC_RIM_EVENTOVERRIDESSTATUS", "EventOverridesStatus");
                 }
 
                 if (dispStatus.EventOverrideDisposition)
                 {
-                    dispElement.SetProperty("OvrideDisp", Strings.GetString("STR_RC_RIM_EVENTOVERRIDESDISPOSITION"));
+                    AddDispositionStatus(dispElement, "OvrideDisp", "STR_RC_RIM_EVENTOVERRIDESDISPOSITION", "EventOverridesDisposition");
                 }
 
                 // The order is open, close, cut-off, then final, so the list holds three entries,
                 // or four when a final instruction is present.
                 ElementList instList = new ElementList("Instructions");
-                instList.Add(_instructionSerializer.CreateElement(dispStatus.OpenInstruction));
-                instList.Add(_instructionSerializer.CreateElement(dispStatus.CloseInstruction));
-                instList.Add(_instructionSerializer.CreateElement(dispStatus.CutOffInstruction));
+                instList.Add(CreateDispositionInstruction("Open", dispStatus.OpenInstruction));
+                instList.Add(CreateDispositionInstruction("Close", dispStatus.CloseInstruction));
+                instList.Add(CreateDispositionInstruction("CutOff", dispStatus.CutOffInstruction));
                 if (dispStatus.IsFinalPresent)
                 {
-                    instList.Add(_instructionSerializer.CreateElement(dispStatus.FinalInstruction));
+                    instList.Add(CreateDispositionInstruction("Final", dispStatus.FinalInstruction));
                 }
                 dispElement.SetProperty("Instructions", instList);
             }
             SoaResponse.AddParameter("Disp", dispElement);
         }
 
+        /// <summary>
+        /// Writes a localized status text under the given property name, and its fixed code under
+        /// the same name with the suffix Code. Clients may test the code, so its value must not be
+        /// translated or reworded.
+        /// </summary>
+        static private void AddDispositionStatus(Element dispElement, string propertyName, string stringId, string code)
+        {
+            dispElement.SetProperty(propertyName, Strings.GetString(stringId));
+            dispElement.SetProperty(propertyName + "Code", code);
+        }
+
+        /// <summary>
+        /// Serializes an instruction and marks the element with the retention stage it belongs to,
+        /// so that clients need not rely on its position in the list.
+        /// </summary>
+        static private Element CreateDispositionInstruction(string stage, Module.Instruction instruction)
+        {
+            Element instElement = _instructionSerializer.CreateElement(instruction);
+            instElement.SetProperty("Stage", stage);
+            return instElement;
+        }
+
     }
 }
